Flag settings are read too narrowly. A value only counts as "on" when it is the text "1" or "true", or a boxed float, double, int or decimal that is not zero. A hand-edited config entry of "yes", "on" or "2" reads as off, and so does a non-zero boxed long, short or byte. Integer reads turn "true" into 0. Please make flag reading accept the usual yes/no and on/off words, case-insensitively, plus any non-zero number. Also give callers a way to tell whether a value is a recognisable flag at all, so a typo can be told apart from a deliberate "off".

The converter is the single place where raw setting values become typed values, mostly strings from the configuration's app settings. Flags go through `convertObjectToBooleanValue(object)`. It first checks whether the value is a boxed float, double, int or decimal and compares it with zero. Otherwise it takes the trimmed string form and returns true only when that text is exactly "1" or lower-cases to "true". Everything else is false, including text that plainly means yes.

The cause is the short list of accepted spellings, and the numeric branch that covers only four types. Take the string "yes": it is neither "1" nor "true", so it reads as false. The string "2" also reads as false, even though a boxed int 2 reads as true, so the same number gives different answers depending on whether it arrived as text or as a value. A boxed long 5 falls through the type test, its text "5" is not "1", and it becomes false. For settings edited by hand, silently reading "on" as off is the worst outcome, because nothing signals the mistake.

There is a related gap in `convertObjectToIntNumber`. A real bool already maps to 1 or 0, but the text "true" goes through `convertObjectToDoubleValue`. Its `double.TryParse` fails and leaves 0, so a flag written as a word reads as 0 when it is requested as an integer. The settings code writes save-on-exit through this function and then calls `ToString()`, so the integer view of a flag is clearly meant to line up with the boolean view.

I will keep two small word tables as private static readonly arrays: true, yes, y, on and "1" on one side, and false, no, n, off and "0" on the other. A private helper, `isBooleanWord`, compares trimmed text against a table with `StringComparison.OrdinalIgnoreCase`. This replaces the current `ToLower()` comparison, which depends on the current culture. An ordinal, case-insensitive comparison is the right tool for fixed ASCII keywords, and it reads "TRUE", "Yes" and "ON" without allocating a lower-cased copy.

The new order in `convertObjectToBooleanValue(object)` is as follows. A boxed bool is returned directly. The old code reached the right answer only because `Convert.ToString(true)` happens to be "True". Next comes the numeric type check, extended with long, short, byte, sbyte, uint, ulong and ushort, and still using `Convert.ToDouble(value) != 0` so the existing types behave exactly as before. Then the true words and the false words are checked. Last, `double.TryParse` on the text accepts any non-zero number. Anything left over is false, as it is today.

I considered routing every value through text and dropping the type check. I keep it because boxed floats and doubles currently compare their exact value without a culture round trip. A boxed NaN float also reads as true there today, and I do not want to change that by accident. The text path has one trap: "NaN" parses successfully to `double.NaN`, and `NaN != 0` is true. So the text branch returns `number != 0 && !double.IsNaN(number)`, which keeps the string "NaN" false as it is now.

The new public check reports whether a value is a recognisable flag. That means a bool, one of the words in either table, or text that parses to a number other than NaN. Without it, a caller cannot distinguish "off" from "ofF" typed as "of", because both read as false. The check follows the same rules as the conversion, so a caller can validate a field and then convert it, and both calls agree. It returns false for empty text. It also returns false for a boxed NaN float, because I only want NaN accepted for backward compatibility in the conversion, not advertised as a valid flag.

In `convertObjectToIntNumber` I add one step after the bool check: if the trimmed text is a true word, return 1. The false words need no special case, because "no", "off" and "n" already fail to parse and give 0, and "0" parses to 0. "1" is in the true table, but it already gave 1, so that result is unchanged. Ordinary numbers still go through `convertObjectToDoubleValue` and truncate as before.

One thing to watch closely is the overload of `convertObjectToBooleanValue` that takes a string. Despite its name, it decodes Base64, and `isEmptyValue(string)` encodes Base64. That is why the settings loader casts its argument to `(object)` before calling the flag reader. None of the new code may call `convertObjectToBooleanValue` with a string-typed argument, or it would bind to the decoder. The helper therefore works on the text directly, and the new check and the integer path call `isBooleanWord` rather than the conversion. The Base64 pair and its stored format stay as they are.

Callers keep compiling, since no signature changes. What they get changes only where the task asks for it. `ToBool` and `ToBoolean` on "yes", "on", "y", "2" or "-1" now return true where they returned false, and non-zero boxed longs or shorts now read as true. `ToInt` and `ToInt32` on a true word now return 1 instead of 0. Values such as the paper size index or a page count are plain numbers, so they are unaffected. "1", "true", "0", "false", empty text and unparseable text give the same results as before.

Some worked examples. The text " On " currently trims to "On", is not "1" and lower-cases to "on", not "true", so it is false; under the new rules it matches "on" and is true. The text "2.5" is false today, and under the new rules it parses to 2.5 and is true. The boxed long 0 was false and stays false through the numeric branch. The text "true" passed to `ToInt` is 0 today and 1 afterwards. The text "maybe" is false both before and after, and the new recognition check reports it as not a flag.

Tests should cover both boolean tables in mixed case with surrounding spaces, numeric strings such as "2", "-1" and "0.0", and the string "NaN" (false, and not a flag). They should also cover boxed long, short and byte values both zero and non-zero, and a real bool. For the integer path, they should check "true" and "yes" giving 1 and "no" giving 0. A regression test should confirm that the string overload still decodes Base64, so that nothing in this change redirected it.

The doc comment on the flag reader should list the accepted words and the non-zero number rule, so that anyone editing a configuration file knows what is accepted.

@@ -8,6 +8,12 @@
     {
     }
 
+    /// <summary>Texts read as an "on" flag (compared ignoring case).</summary>
+    private static readonly string[] trueWords = new string[] { "1", "true", "yes", "y", "on" };
+
+    /// <summary>Texts read as an "off" flag (compared ignoring case).</summary>
+    private static readonly string[] falseWords = new string[] { "0", "false", "no", "n", "off" };
+
     public static string convertObjectToString(object value)
     {
         return value == null ? string.Empty : System.Convert.ToString(value);
@@ -18,14 +24,37 @@
         return convertObjectToString(value);
     }
 
+    /// <summary>
+    /// Reads a value as a flag. The words true/yes/y/on and false/no/n/off are accepted in any case,
+    /// and any number counts as true unless it is zero. Anything else, including an empty value, is false.
+    /// </summary>
     public static bool convertObjectToBooleanValue(object value)
     {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        if (value is float || value is double || value is int || value is decimal
+            || value is long || value is short || value is byte || value is sbyte
+            || value is uint || value is ulong || value is ushort)
+        {
+            return System.Convert.ToDouble(value) != 0;
+        }
         string text = convertObjectToString(value).Trim();
-        if (value is float || value is double || value is int || value is decimal)
-        {
-            return System.Convert.ToDouble(value) != 0;
-        }
-        return text == "1" || text.ToLower() == "true";
+        if (isBooleanWord(text, trueWords))
+        {
+            return true;
+        }
+        if (isBooleanWord(text, falseWords))
+        {
+            return false;
+        }
+        double number;
+        if (double.TryParse(text, out number))
+        {
+            return number != 0 && !double.IsNaN(number);
+        }
+        return false;
     }
 
     public static bool ToBoolean(object value)
@@ -38,11 +67,35 @@
         return convertObjectToBooleanValue(value);
     }
 
+    /// <summary>
+    /// Tells whether a value is understood as a flag: a bool, one of the flag words or a number.
+    /// Lets callers tell a mistyped value apart from one that deliberately means "off".
+    /// </summary>
+    public static bool IsFlag(object value)
+    {
+        if (value is bool)
+        {
+            return true;
+        }
+        string text = convertObjectToString(value).Trim();
+        if (isBooleanWord(text, trueWords) || isBooleanWord(text, falseWords))
+        {
+            return true;
+        }
+        double number;
+        return double.TryParse(text, out number) && !double.IsNaN(number);
+    }
+
+    /// <summary>Reads a value as a whole number; flag words meaning "on" read as 1.</summary>
     public static int convertObjectToIntNumber(object value)
     {
         if (value is bool)
         {
             return (bool)value ? 1 : 0;
+        }
+        if (isBooleanWord(convertObjectToString(value).Trim(), trueWords))
+        {
+            return 1;
         }
         return (int)convertObjectToDoubleValue(value);
     }
@@ -111,6 +164,18 @@
         return isEmptyValue(value);
     }
 
+    private static bool isBooleanWord(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string Replace(string text, string oldValue, string newValue, System.StringComparison comparison = System.StringComparison.Ordinal)
     {
         int index = text.IndexOf(oldValue, comparison);
